The two lookups in the package descriptor, by document type and by document type plus signer role, each carry their own copy of the rule for which documents count as a match. If one copy changes and the other does not, a document could be found while its signature is not. The rule should be stated once, with both lookups returning exactly what they return today.

FindDocument and FindDocumentSignature both begin the same way. Each returns an empty string when Documents is null, then walks the array and accepts an entry only if its DocumentType equals the requested type under InvariantCultureIgnoreCase and its Content is not null. The signature lookup appends two checks on Signatures to that same long condition. So the answer to "which entries are documents of this type" is written out twice, and nothing keeps the copies in step. The two methods are meant to be used as a pair, the file and then its signature, so a divergence would be awkward to trace.

I want a single private method that yields the matching entries in array order, with both lookups iterating over it. A shared boolean test would be smaller, but it would leave the null guard and the loop duplicated. Building the signature lookup on top of FindDocument does not work either: that method returns only a file name and stops at the first match, while the signature search has to be able to move on to a later entry of the same type. A lazy iterator serves both, and System.Collections.Generic, needed for nothing more than its return type, is already imported.

Laziness also keeps the order of evaluation. FindDocument returns from the first yielded entry, so later entries are never examined, just as now. A null element in the array still fails with a NullReferenceException inside the same call, because the iteration happens within the lookup itself. In the signature lookup the null check on Signatures has to stay, since iterating over null would throw. The length check can go: a loop over an empty collection simply does nothing.

Take Documents holding an entry of type "отчет" with null Content, followed by one of type "Отчет" whose content file is "report.xml". FindDocument("отчет") skips the first and returns "report.xml" under the present lines; with the iterator, the first entry is never yielded, the second is, and the result is again "report.xml". With Documents null, the present code returns an empty string from the guard, while the new code gets an empty sequence and falls through to the final return of string.Empty.

Both public signatures stay as they are, and a private method has no effect on what XmlSerializer reads or writes, so the package format is untouched. Tests should pin down the null array, a type that differs only in case, an entry without content ahead of a usable one, and two documents of one type where the first has null or empty Signatures and the second holds the wanted one. That last case matters most, because it would break if the signature lookup ever settled for the first matching document.

@@ -271,24 +271,35 @@
 		}
 
 		/// <summary>
+		/// Перебирает документы указанного типа, у которых есть содержание.
+		/// </summary>
+		/// <param name="documentType"> Тип документа.</param>
+		/// <returns> Подходящие документы в порядке их следования в пакете.</returns>
+		private IEnumerable<DocumentEntry> enumerateDocuments( string documentType )
+		{
+			if ( this.Documents == null )
+				yield break;
+
+			// Пробегаемся по списку
+			foreach ( DocumentEntry entry in this.Documents )
+			{
+				// Если тип совпадает
+				if ( string.Compare( entry.DocumentType, documentType, StringComparison.InvariantCultureIgnoreCase ) == 0 && entry.Content != null )
+					yield return entry;
+			}
+		}
+
+		/// <summary>
 		/// Поиск документа по типу.
 		/// </summary>
 		/// <param name="documentType"> Тип документа.</param>
 		/// <returns> Имя файла с ним, если такой есть, иначе он будет пустой.</returns>
 		public string FindDocument( string documentType )
 		{
-			if ( this.Documents == null )
-				return string.Empty;
-
-			// Пробегаемся по списку
-			foreach ( DocumentEntry entry in this.Documents )
-			{
-				// Если тип совпадает
-				if ( string.Compare( entry.DocumentType, documentType, StringComparison.InvariantCultureIgnoreCase ) == 0 && entry.Content != null  )
-				{
-					// Возвращаем имя файла
-					return entry.Content.FileName;
-				}
+			foreach ( DocumentEntry entry in enumerateDocuments( documentType ) )
+			{
+				// Возвращаем имя файла первого подходящего документа
+				return entry.Content.FileName;
 			}
 
 			// Иначе возвращаем пустое значение
@@ -303,14 +314,11 @@
 		/// <returns> Имя файла с подписью.</returns>
 		public string FindDocumentSignature( string documentType, string role )
 		{
-			if ( this.Documents == null )
-				return string.Empty;
-
-			// Пробегаемся по списку 
-			foreach ( DocumentEntry entry in this.Documents )
-			{
-				// Если тип документа совпадает
-				if ( string.Compare( entry.DocumentType, documentType, StringComparison.InvariantCultureIgnoreCase ) == 0 && entry.Content != null && entry.Signatures != null && entry.Signatures.Length != 0 )
+			// Пробегаемся по документам нужного типа
+			foreach ( DocumentEntry entry in enumerateDocuments( documentType ) )
+			{
+				// Если у документа есть подписи
+				if ( entry.Signatures != null )
 				{
 					// Пробегаемся по подписям
 					foreach ( DocumentSignatureEntry signature in entry.Signatures )
